Pressing Join always puts the followers into the newest formation and switches command to it. That happens even when the player is commanding another formation with free places, or when an older formation has lost men. Only when the newest one holds sixteen is a new one made, so half-empty formations pile up. The Join/Create choice reads only the newest formation. A follower who finds no free slot is also dropped from the followers without being placed anywhere. Joining should fill existing formations with room, the commanded one first, before making a new one. No soldier should be lost.

Today `AddSoldiersToFormation` looks at one formation only, the last entry in `Formations`. For each follower it checks whether that formation's `FormationStats.Soldiers` count is above 15. If it is, it instantiates a new formation at the player, tags it by faction and appends it. Then it sets `ActiveFormation` to the last formation and walks `UnitPositions` for the first slot without a `SoldierMotor` under it. At the end it clears `SoldiersFollowing` wholesale and refreshes the buttons.

This has three weaknesses, and all of them come from treating "the newest formation" as the only place a follower can go. First, the player can be commanding a different formation. `ActiveFormation` can be `Formations[0]` through the first formation button, or a nearby formation picked up by the command detection. Pressing Join ignores that formation and moves command to the newest one. Second, an older formation that has lost soldiers is never refilled. With two formations, the newest at 16 and the first down to 10, three followers go into a brand-new third formation at the player, not into the six free places of the first. Third, the slot loop can end without finding a free slot. That happens if the count is 15 or less but every slot is occupied, probably because the list and the slots are out of step or the prefab has fewer than sixteen slots. The follower is then not parented and not flagged as `InFormation`, but the unconditional `Clear` still takes it out of `SoldiersFollowing`. It ends up neither following nor in formation.

`UddateFormationButtons` shares the first weakness. Its `room` flag reads only the newest formation's count. So it offers Create while an older formation still has places, and it can offer Join when the newest formation's slots are in fact all taken.

I want one notion of "the formation a follower should join", used by both the join and the button state. It prefers `ActiveFormation` when that formation has room, because that is the formation the player is looking at and commanding. It also has to be one of the player's own formations, so I require `Formations.Contains (ActiveFormation)`. The active formation comes from detection elsewhere, and I would rather not rely on that never being something else. Failing that, it goes through `Formations` from the newest back to the oldest and takes the first one with room. Going newest first keeps today's behaviour whenever the newest formation has room and nothing is active. Only when nothing qualifies does it return null, and then a new formation is made.

"Has room" should mean what the join actually needs. That is the same count limit as today, at most 15 soldiers before adding one, and also an empty slot, found with the same `GetComponentInChildren<SoldierMotor> () == null` test the slot loop already uses. I pull that slot search into a small helper that returns the slot or null, so the room check and the placement can't disagree. Creating the formation, with the faction tag and the append to `Formations`, also moves into a helper. It now has one caller, but the join reads more clearly as "find, else create, then place". The instantiate call, the tags "FormationS" and "FormationN", and the position and rotation at the player stay as they are.

The other way, suggested by the existing code, would be to keep the "newest formation" rule and only add a loop over older formations. That still leaves the Join button computed from a different rule than the join itself, and it still ignores the formation being commanded. Sharing one choosing function fixes the join and the buttons together.

So that no soldier is lost, I stop clearing `SoldiersFollowing` blindly. I record each soldier that actually got a slot and afterwards remove exactly those from the followers. Anyone not placed keeps following with `Opmode1` as before. A formation found by the chooser always has a free slot by definition. So the only way to get no slot is a freshly created formation that has none, which would mean a broken prefab. In that case I break out of the loop instead of making one empty formation per remaining follower. The rest stay followers.

`ActiveFormation` is still set to the formation a soldier joined, as today. When several formations receive soldiers in one press, the last one filled becomes active, which matches the old "newest" outcome in the common case. If no follower is placed, `ActiveFormation` is left as it was. Before, it was also set only inside the loop, so with no followers it stayed untouched then too. For the single-formation case the program relies on, the first Join with no formations creates one formation, makes it active and fills it. That is unchanged, so the one formation is still the active one.

Two examples. First, `Formations` holds A with 10 soldiers and B with 16, A is active, and three followers join. Today each follower sees B above 15, so a third formation C is made at the player, receives all three, and becomes active. Under the new rule A is active, in the list and below the limit with free slots. All three go into A, which reaches 13 and stays active, and no formation is made. The Join button before the press: today `room` reads B at 16 and shows Create, while the new rule finds A and shows Join.

Second, a single formation reports 15 soldiers but all its slots are filled. Today the follower is taken out of `SoldiersFollowing` without a slot. Now the chooser finds no room, a new formation is created at the player, and the follower is placed there.

The doc comments on the join method and on the button method both describe the "newest formation" rule and no longer hold, so I rewrite them. The class summary's sixteen-per-formation, one-per-slot description stays true. `BreakFormation`, the mode commands and the formation buttons' visibility by count are untouched. Nothing public is renamed, and the new helpers are private.

A test should pin down a few cases. Joining with an active formation below sixteen fills that formation and not the newest. An older formation with losses is refilled before a new one is made. A formation is created only when every formation is at the limit. The Join/Create buttons follow the same rule. A follower who cannot be placed is still in `SoldiersFollowing` afterwards.

@@ -19,32 +19,75 @@
     public List<GameObject> FormationsNear = new List<GameObject> ();
 
     /// <summary>
-    /// Followers fill the newest formation; once it holds sixteen a new one is made at the player.
+    /// Followers fill the active formation while it has room, then the other formations from the
+    /// newest back; only when none has a free slot is a new one made at the player. The formation
+    /// last joined becomes active. Soldiers that find no slot keep following.
     /// </summary>
     public void AddSoldiersToFormation () {
+        List<GameObject> placed = new List<GameObject> ();
         foreach (GameObject soldier in SoldierManager.Instance.SoldiersFollowing) {
-            if (Formations.Count == 0 || Formations[Formations.Count - 1].GetComponent<FormationStats> ().Soldiers.Count > 15) {
-                Formations.Add (Instantiate (FormationPrefab, PlayerMotor.PlayerPos, PlayerMotor.Instance.transform.rotation));
-                if (!GameManager.Instance.UnionFaction) { Formations[Formations.Count - 1].tag = "FormationS"; }
-                else { Formations[Formations.Count - 1].tag = "FormationN"; }
+            GameObject target = FormationWithRoom ();
+            if (target == null) {
+                target = CreateFormation ();
             }
-            ActiveFormation = Formations[Formations.Count - 1];
-            FormationMotor formation = ActiveFormation.GetComponent<FormationMotor> ();
-            foreach (GameObject slot in formation.UnitPositions) {
-                if (slot.GetComponentInChildren<SoldierMotor> () == null) {
-                    // SoldierMotor keeps a soldier in formation at its slot's local x and z of 0.
-                    soldier.transform.SetParent (slot.transform);
-                    soldier.transform.localPosition = Vector3.zero;
-                    soldier.GetComponent<SoldierMotor> ().InFormation = true;
-                    soldier.GetComponent<SoldierMotor> ().FromFormationMotor = formation;
-                    soldier.GetComponent<SoldierMotor> ().Opmode0 ();
-                    formation.FromFormationStats.Soldiers.Add (soldier);
-                    break;
-                }
+            FormationMotor formation = target.GetComponent<FormationMotor> ();
+            GameObject slot = FreeSlot (formation);
+            if (slot == null) {
+                // Even a new formation has no free slot; the rest keep following.
+                break;
+            }
+            ActiveFormation = target;
+            // SoldierMotor keeps a soldier in formation at its slot's local x and z of 0.
+            soldier.transform.SetParent (slot.transform);
+            soldier.transform.localPosition = Vector3.zero;
+            soldier.GetComponent<SoldierMotor> ().InFormation = true;
+            soldier.GetComponent<SoldierMotor> ().FromFormationMotor = formation;
+            soldier.GetComponent<SoldierMotor> ().Opmode0 ();
+            formation.FromFormationStats.Soldiers.Add (soldier);
+            placed.Add (soldier);
+        }
+        SoldierManager.Instance.SoldiersFollowing.RemoveAll (follower => placed.Contains (follower));
+        UddateFormationButtons ();
+    }
+
+    /// <summary>
+    /// The formation followers join: the active one if it is the player's and has room, else the
+    /// newest formation with room, else null.
+    /// </summary>
+    GameObject FormationWithRoom () {
+        if (ActiveFormation != null && Formations.Contains (ActiveFormation) && HasRoom (ActiveFormation)) {
+            return ActiveFormation;
+        }
+        for (int i = Formations.Count - 1; i >= 0; i--) {
+            if (HasRoom (Formations[i])) {
+                return Formations[i];
             }
         }
-        SoldierManager.Instance.SoldiersFollowing.Clear ();
-        UddateFormationButtons ();
+        return null;
+    }
+
+    /// <summary>
+    /// Room means fewer than sixteen soldiers and a slot with no soldier in it.
+    /// </summary>
+    bool HasRoom (GameObject formation) {
+        return formation.GetComponent<FormationStats> ().Soldiers.Count <= 15 && FreeSlot (formation.GetComponent<FormationMotor> ()) != null;
+    }
+
+    GameObject FreeSlot (FormationMotor formation) {
+        foreach (GameObject slot in formation.UnitPositions) {
+            if (slot.GetComponentInChildren<SoldierMotor> () == null) {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    GameObject CreateFormation () {
+        GameObject formation = Instantiate (FormationPrefab, PlayerMotor.PlayerPos, PlayerMotor.Instance.transform.rotation);
+        if (!GameManager.Instance.UnionFaction) { formation.tag = "FormationS"; }
+        else { formation.tag = "FormationN"; }
+        Formations.Add (formation);
+        return formation;
     }
 
     /// <summary>
@@ -93,12 +136,12 @@
     }
 
     /// <summary>
-    /// Join is offered while followers exist and the newest formation has room, create when it has
-    /// none; the command panel shows while a formation is active.
+    /// Join is offered while followers exist and some formation has room for them, create when
+    /// none has; the command panel shows while a formation is active.
     /// </summary>
     public void UddateFormationButtons () {
         bool followers = SoldierManager.Instance.SoldiersFollowing.Count > 0;
-        bool room = Formations.Count > 0 && Formations[Formations.Count - 1].GetComponent<FormationStats> ().Soldiers.Count <= 15;
+        bool room = FormationWithRoom () != null;
         GameMainUI.Instance.FormationUI.SetActive (followers || FormationsNear.Count > 0);
         GameMainUI.Instance.FormationButton.SetActive (followers && room);
         GameMainUI.Instance.FormationCreateButton.SetActive (followers && !room);
